Code in the service process that subscribes to the systray host service's game booster events, the engine-state change and the system agent data, is never called, although both events are publicly offered. Only the pushed client events go out. In-process subscribers should be notified of both, as they already are for status changes, and clients should keep receiving exactly what they get today.

The service offers three public events, but only one of them works for a subscriber in the same process. A change from the status feed becomes a local StatusChanged event and a pushed "StatusChanged" event. The two game booster handlers attached in the constructor lead to RaiseEngineStateChangedEvent and RaiseReceivedSystemAgentDataEvent, and each of those does a single thing: it calls SendEvent with the event name and the args. The constructor comment says outright that the public EngineStateChanged and ReceivedSystemAgentData events are not raised. So someone can attach a handler, get no compile error and no exception, and simply never hear anything. That silence is the real trouble, because nothing points the subscriber to the cause.

I want both methods to raise their own event first and then push, which is the order the status path is described as using. One alternative is to have the public events forward their subscriptions straight to _gameBoosterProvider. That would hand subscribers the provider as sender, while a subscriber to this service should see the service itself, and it would add a second relay style beside the existing one. Removing the two events is not an option either: they are public and probably required by the service interface, so other code may rely on them being there.

Take one GameBoosterEngineStateChangedArgs instance raised by the provider while one local handler is attached. Today the handler runs zero times and SendEvent receives "EngineStateChanged" with that instance. Afterwards the handler runs once, with the service as sender and the same instance as args, and then SendEvent receives the same name and instance as before. With a GameBoosterNotifyAgentArgs instance and nobody subscribed, the null-conditional invoke does nothing and "ReceivedSystemAgentData" is pushed exactly as it is now.

Two consequences deserve attention. Raising locally first means that a local handler which throws prevents the push for that change, and a handler that alters the args alters what is sent. I accept both so that the three events share one order, and I will state the order in the comments on the methods. The other point still has to be checked: if the hosting layer subscribes to these public events and forwards them itself, clients would get duplicates. StatusChanged already combines a local raise with a push, so that is probably not the case.

The header comment and the constructor comment both say that game booster notifications go only through SendEvent, so both have to be corrected along with the behaviour. A test should raise each provider event with a handler attached and check that the handler is called once with the service as sender and the same args instance, and that exactly one push with the unchanged name follows. A second case without any handler should show that the push still happens.

@@ -4,9 +4,9 @@
  * models, and the game booster provider. Most actions answer with a fresh Ok response. Actions
  * that delegate to a model return that model's own response. Status changes from the tray status
  * feed are raised on the local StatusChanged event and also pushed by name through the base
- * class's SendEvent. Game booster engine-state changes and agent data are pushed only through
- * SendEvent. Telemetry requests are turned into event-tracker calls tagged with one context-menu
- * id.
+ * class's SendEvent. Game booster engine-state changes and agent data are relayed the same way,
+ * through the local EngineStateChanged and ReceivedSystemAgentData events and SendEvent.
+ * Telemetry requests are turned into event-tracker calls tagged with one context-menu id.
  */
 using System;
 using Dalrotia.Functional;
@@ -76,9 +76,8 @@
             // Each feed change becomes a local StatusChanged event and a pushed "StatusChanged"
             // event; see RaiseStatusChangedEvent.
             statusFeed.StatusChanged += (sender, status) => RaiseStatusChangedEvent(status);
-            // Engine-state changes and agent data go only through SendEvent; the public
-            // EngineStateChanged and ReceivedSystemAgentData events declared below are not raised
-            // here.
+            // Engine-state changes and agent data follow the same pattern: each is raised on the
+            // public event declared below and then pushed under that event's name.
             _gameBoosterProvider.EngineStateChanged += (sender, status) => RaiseEngineStateChangedEvent(status);
             _gameBoosterProvider.ReceivedSystemAgentData += (sender, status) => RaiseReceivedSystemAgentDataEvent(status);
         }
@@ -334,13 +333,23 @@
             SendEvent("StatusChanged", args);
         }
 
+        /// <summary>
+        /// Relays the provider's args unchanged. Local subscribers run first, with this service as
+        /// the sender, and the same instance is then pushed to clients.
+        /// </summary>
         private void RaiseEngineStateChangedEvent(GameBoosterEngineStateChangedArgs status)
         {
+            EngineStateChanged?.Invoke(this, status);
             SendEvent("EngineStateChanged", status);
         }
 
+        /// <summary>
+        /// Relays agent data in the same order as RaiseEngineStateChangedEvent: local subscribers
+        /// first, then the push to clients.
+        /// </summary>
         private void RaiseReceivedSystemAgentDataEvent(GameBoosterNotifyAgentArgs status)
         {
+            ReceivedSystemAgentData?.Invoke(this, status);
             SendEvent("ReceivedSystemAgentData", status);
         }
 
